Every row in the request-off list shows an active Cancel button, whatever state the request is in. A request that has already been cancelled, approved or rejected can still be "cancelled" again, and the hosting page has no way to stop the button from being offered. The page should be able to decide, per request, whether the row offers Cancel. When a request's state changes, the rows already on screen should follow. When the page expresses no preference, every row should behave exactly as it does today. The click handling should also stop depending on the exact nesting of the row's layout.

Today the item template builds one button per cell, labels it "Cancel", and subscribes the shared BtnCancel_Clicked handler to it. That handler walks from the sender to its Parent, casts that to Grid, walks one more Parent, and casts that to ViewCell. It then raises BtnCancelClicked with the cell's BindingContext cast to RequestOffModel. Nothing looks at the item before the button is shown or before the event is raised. Every row therefore offers Cancel unconditionally, and the list leaves it to the subscriber to notice that a request was already dealt with. By then the user has already been offered an action that makes no sense for that row.

The list cannot decide by itself which requests are cancellable. It binds Status to a label as text, and beyond that it knows nothing about what the values mean or which states permit cancelling. That belongs to the page, which owns the data and already handles BtnCancelClicked. So I want the page to hand the list a rule, a Func<RequestOffModel, bool> exposed as CanCancelItem, and have each row's button follow it. A null rule means "every row may cancel". That keeps today's behaviour for the page that constructs the list with ListViewCachingStrategy.RecycleElement and only subscribes to BtnCancelClicked. It never sets the rule, so it sees no difference.

The second weakness sits in the same handler. Its comments already admit that if the button moves into another layout, the cast chain yields null and the next line throws. I want to read the row's item from the button's own BindingContext instead. The ViewCell is given the item as its BindingContext, and the grid and the button inherit it, so the button already carries exactly the object the handler wants. Reading it there removes the dependency on nesting. If the button is ever wrapped in another StackLayout, the handler still finds the item, where today Parent as Grid would be null and the handler would throw.

I considered binding IsVisible to the item with path "." and an IValueConverter that asks the list. The template already uses SetBinding, so it is the obvious approach. It has a flaw. A binding to the item itself only re-evaluates when the BindingContext changes. When the page cancels a request and updates its Status, the row's button would stay visible until the cell is recycled. To fix that, I would have to set IsVisible directly on a bound property, and whether a local set tears down a OneWay binding is exactly the sort of subtlety I do not want to rely on. Resetting ItemsSource would force every row to rebuild, but it probably also throws away the scroll position and the group state. That is a heavy price for toggling a few buttons.

So the button gets no binding at all for visibility. Each button subscribes to its own BindingContextChanged and recomputes IsVisible from the rule whenever its cell receives an item. That happens on first display and again every time RecycleElement reuses the cell for another row. For changes that happen without a context change, the list keeps a list of WeakReference<Button>, one entry per button the template creates. A public RefreshCancelButtons method walks that list and recomputes each live button from its current BindingContext. Setting CanCancelItem calls it too, so swapping the rule takes effect on screen at once.

Weak references matter here. The template factory runs once per cell. Under RecycleElement that is roughly the number of visible rows, but under other strategies cells can be created per item and discarded later. Strong references would pin every discarded cell's button, and through its Parent the whole cell, for the life of the list. With weak references the list only keeps small wrapper objects alive. RefreshCancelButtons drops the dead ones with RemoveAll before it iterates, so the list shrinks back whenever it is used. Between refreshes it can hold some dead entries. Each is a few bytes, and the next refresh clears them.

The decision lives in a single private method, IsCancelAllowed(object item). With no rule it returns true for anything, including a non-RequestOffModel item, because today such a row shows its button and raises the event with null. Keeping that avoids a change nobody asked for. With a rule set, an item that is not a RequestOffModel returns false, since the rule cannot be asked about it. Otherwise the method returns whatever the rule says. UpdateCancelButton simply assigns the result to IsVisible. The rule is only ever asked about real models, so a page's rule never receives null.

The click handler calls IsCancelAllowed again before raising the event. A hidden button cannot be tapped. But if the page changes a request's state and forgets to call RefreshCancelButtons, the row still shows a button the rule now rejects. Checking in the handler means the event never reaches the page for a request the page has declared non-cancellable. The page's own handler does not need to repeat the test. When the check fails the handler just returns, matching how the existing ?. skips raising when nothing is subscribed.

Two examples show the difference. Take a request whose Status reads as already cancelled, and a page that sets CanCancelItem to reject that status. Today the row shows a blue Cancel button, and tapping it raises BtnCancelClicked with that model. With the new lines, the button's BindingContextChanged runs UpdateCancelButton, IsCancelAllowed returns false, IsVisible becomes false, and no event can come from that row. Now take a pending request and a page that sets no rule. Today the button is visible and a tap raises the event with the model. With the new lines, IsCancelAllowed returns true because the rule is null, the button stays visible, and the tap raises the event with the same model.

The layout needs a thought. The grid keeps its 7:3 star columns, so on a 300-wide row the text gets 210 and the button column 90 whether or not the button is visible. A hidden button just leaves its column empty. I prefer that to collapsing the column, because every row's text then starts and truncates at the same width. A list where some rows have wider text than others would look ragged. I note this in the existing grid comment so nobody "fixes" the gap later.

Several comments have to change because they would become false. The file header says pressing Cancel climbs to the ViewCell. The note above the Clicked subscription says rows are told apart only by the cell the handler climbs to. The comment before the returned ViewCell says BtnCancel_Clicked depends on exactly this nesting. The handler's own comments describe the cast chain. All of these should describe the BindingContext approach. The comment on the template factory should also mention that each run registers its button with the list.

The public surface grows by one property and one method, and nothing existing changes shape. The constructor still takes a ListViewCachingStrategy and passes it to base. BtnCancelClicked and its BtnCancelClickedHandler delegate keep their names and signatures. The template binding paths DisplayTime, RequestedAt, Reason, Status and Key stay as they are. No new import is needed. EventArgs already resolves without one, so the project evidently uses implicit usings, and those cover List<T> from System.Collections.Generic. Func and WeakReference<T> come from System.

A test should pin down several behaviours. With no rule, every row's button is visible and a click raises the event with the row's model, exactly as now. With a rule rejecting a given model, that row's button is hidden and a direct Clicked on it raises nothing. Changing a model and calling RefreshCancelButtons flips that row's visibility without the ItemsSource being replaced. Assigning a new CanCancelItem updates the buttons already created. A button whose cell is recycled onto a different item takes that item's visibility. One more test should place the button inside a deeper layout and check that the click still reaches the right model, since that is the case that used to throw.

@@ -2,8 +2,10 @@
  * Displays request-off entries as a grouped list, with one row of black text per item and a Cancel
  * button beside it. The constructor builds two templates. The item template binds labels to
  * DisplayTime, RequestedAt, Reason and Status. The group header template shows each group's Key in
- * bold. Pressing Cancel climbs from the button to its ViewCell and raises BtnCancelClicked with
- * that cell's item, so the hosting page decides what cancelling does.
+ * bold. Pressing Cancel raises BtnCancelClicked with the row's item, read from the button's
+ * inherited BindingContext, so the hosting page decides what cancelling does. The page can also
+ * set CanCancelItem to decide per item whether its row offers the Cancel button at all, and call
+ * RefreshCancelButtons after an item's state changes so the rows on screen follow the rule.
  */
 using SymeRia.Helpers;
 using SymeRia.Models;
@@ -19,7 +21,8 @@
         public RequestOffListView(ListViewCachingStrategy strategy) : base(strategy)
         {
             // The factory runs once for each cell the list creates. Each run builds new labels and
-            // a new button and subscribes the handler to that button.
+            // a new button, subscribes the handlers to that button and registers it with the list
+            // so RefreshCancelButtons can reach it later.
             ItemTemplate = new DataTemplate(() =>
             {
                 var displayTimeLabel = new Label { TextColor = Color.FromRgb(0, 0, 0), HorizontalOptions = LayoutOptions.Start, VerticalOptions = LayoutOptions.Start, FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label)), LineBreakMode = LineBreakMode.TailTruncation };
@@ -90,12 +93,17 @@
                     VerticalOptions = LayoutOptions.Center,
                     FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Button)),
                 };
-                // Every cell's button shares this one handler, which tells rows apart only by the
-                // cell it climbs to.
+                // Every cell's button shares this one handler, which tells rows apart by the item
+                // the button inherits as its BindingContext.
                 btnCancel.Clicked += BtnCancel_Clicked;
+                // The cell's item arrives through BindingContext, on first display and again each
+                // time a recycled cell is given another row, so visibility is decided there.
+                btnCancel.BindingContextChanged += (s, e) => UpdateCancelButton((Button)s);
+                cancelButtons.Add(new WeakReference<Button>(btnCancel));
 
                 // The one star row fills the cell height. The 7:3 star columns split the width, so
-                // a 300-wide row gives 210 to the text and 90 to the button.
+                // a 300-wide row gives 210 to the text and 90 to the button. A hidden button leaves
+                // its column empty, so the text keeps the same width on every row.
                 Grid grid = new Grid
                 {
                     HorizontalOptions = LayoutOptions.FillAndExpand,
@@ -115,8 +123,9 @@
                 grid.Add(mainStack, 0, 0);
                 grid.Add(btnCancel, 1, 0);
 
-                // The button's parent is the grid and the grid's parent is this cell.
-                // BtnCancel_Clicked depends on exactly this nesting.
+                // The cell is given the row's item as BindingContext, and the grid and the button
+                // inherit it. The button's handlers read the item from there, so they do not
+                // depend on how the button is nested inside the cell.
                 return new ViewCell { View = grid };
 
             });
@@ -149,14 +158,71 @@
 
         public delegate void BtnCancelClickedHandler(RequestOffModel model);
 
+        /// <summary>
+        /// One weak reference per Cancel button the item template has built, so buttons of cells
+        /// the list has discarded can still be collected.
+        /// </summary>
+        readonly List<WeakReference<Button>> cancelButtons = new List<WeakReference<Button>>();
+
+        Func<RequestOffModel, bool> canCancelItem;
+
+        /// <summary>
+        /// Decides per item whether its row offers the Cancel button. When null, every row shows
+        /// it. Setting it updates the buttons of the rows already created.
+        /// </summary>
+        public Func<RequestOffModel, bool> CanCancelItem
+        {
+            get { return canCancelItem; }
+            set
+            {
+                canCancelItem = value;
+                RefreshCancelButtons();
+            }
+        }
+
+        /// <summary>
+        /// Re-applies CanCancelItem to every live row. Call it after changing an item in a way
+        /// the rule depends on, since the rows only re-check on their own when their item changes.
+        /// </summary>
+        public void RefreshCancelButtons()
+        {
+            cancelButtons.RemoveAll(reference => !reference.TryGetTarget(out _));
+            foreach (var reference in cancelButtons)
+            {
+                if (reference.TryGetTarget(out var button))
+                    UpdateCancelButton(button);
+            }
+        }
+
+        /// <summary>
+        /// With no rule every item may be cancelled, as before. With a rule, only a
+        /// RequestOffModel the rule accepts may be.
+        /// </summary>
+        bool IsCancelAllowed(object item)
+        {
+            if (canCancelItem == null)
+                return true;
+            var model = item as RequestOffModel;
+            return model != null && canCancelItem(model);
+        }
+
+        void UpdateCancelButton(Button button)
+        {
+            button.IsVisible = IsCancelAllowed(button.BindingContext);
+        }
+
         void BtnCancel_Clicked(object sender, EventArgs e)
         {
-            // The as casts assume button, then Grid, then ViewCell. If the button is placed inside
-            // another layout, item becomes null and the next line throws.
-            ViewCell item = ((sender as Button).Parent as Grid).Parent as ViewCell;
+            // The button inherits its row's item as BindingContext through the ViewCell and the
+            // grid, so the handler finds the item however the button is nested.
+            object item = (sender as Button)?.BindingContext;
+            // The item may have changed since the button was last updated, so the rule is asked
+            // again and the event is not raised for an item it rejects.
+            if (!IsCancelAllowed(item))
+                return;
             // If the cell's item is not a RequestOffModel, subscribers get null. The ?. skips
             // raising when nothing is subscribed.
-            BtnCancelClicked?.Invoke(item.BindingContext as RequestOffModel);
+            BtnCancelClicked?.Invoke(item as RequestOffModel);
         }
     }
 }
